The lobby tests leave several paths unchecked. Nobody tests a clover that the server refuses. No test shows that the device keeps no cooldown after such a refusal, or that the clover can be sent again once the server answers. Nobody tests invites below the tenth, or inviting every remaining friend until the "no friend" notice shows. The ranking test never checks that places 1 to 9 each appear exactly once, or that the second and third places get their medals. The server-cooldown test does not watch for exceptions. The review test does not show that the reward is left alone on the next visit. Cover these paths.

The tests in this class drive the lobby through the engine host and then read the built rows, popups and server members. Most of them begin with `Listen()` and end with `NoException()`, so an exception printed on the way fails the test. One test skips this: the one where the server's clover cooldown holds after the device forgot it. It calls `Host.Server.Call("sendclover.php", ...)`, runs through the refusal and the hour passing, and finishes on `Assert.Equal(2, Host.Server.Members[1002].messages.Count)`. It never starts listening and never checks for exceptions. It also stops at the message count, so the second send is not shown to restart the timer. I will add `Listen()` before the server call. At the end I will check that the button is back on "BtnTimer", that `Clover_1002` again holds about an hour, between 3598 and 3600 seconds past `Global.GetTime()` (the same window the first clover test uses), and that no exception was printed.

The clover path has a bigger gap. The first clover test covers a successful send, and the cooldown test covers a refusal that carries a time. Nothing covers a server that turns `sendclover.php` down outright. The daily mission test already uses `Host.Server.Refused.Add("setdm.php")` to show that the lobby goes on when the server refuses, so the same tool fits here. I will write a new test that refuses `sendclover.php`, clicks the rabbit's clover button and confirms. It then checks that friend 1002 received no message, that the button still calls "BtnClover", that `SaveManager` holds no `Clover_1002` key, and that `Global._FPoint` is unchanged. After `Refused.Clear()` the same button has to send: one message arrives, the button switches to "BtnTimer", and the friend points match the server member's `fp`, as in the existing clover test.

A refusal probably leaves a message box open, and I do not want the test to depend on exactly how many. I will add a small helper next to `NoException`. It clicks "PopupMessage BtnYes" while `Host.Show()` still contains "[PopupMessage]", up to five times, and then asserts that `PopupBase.sDepthCount` is 0. The bound keeps a popup that reopens itself from hanging the test. The depth check repeats the rule the profile test already relies on, that closing every popup brings the depth back to zero.

I considered asserting that `HSPStandIn.Sent` holds no line for the rabbit after the refusal. `Sent` is probably static and may keep lines from earlier tests in the same collection. So I will count the matching lines before the click and compare the count afterwards. The same LINQ `Count` call with a predicate works whatever collection `Sent` is, and LINQ is already imported.

For invites, the only test puts nine invites on the member first, so the one invite it makes is the tenth, which pays 1000 cherries and the animal of type 143. Nothing shows that invites below the tenth pay nothing. Nothing shows what the popup does once the list runs empty: the existing test only asserts that `eInvite_NoFriend` is absent while one friend is left. A new test starts from the fresh member. Since that test reads an `inviteCount` of 9 only after adding nine, the count starts at 0 here. The new test opens the invite popup and sees two rows. It then invites twice. After invite i, `m.invites.Count` and `SaveManager.GetInt("Invite_List")` are both i, and 2 - i rows remain. At the end the cherries equal their starting value, the upgrade of animal type 143 is unchanged from before, `inviteCount` is 2, `eInvite_NoFriend` is on screen, and `Sent` holds a line for each invited mid.

I will not assert that the "Texture/Animal/143" path is absent from the screen. The lobby may well show that texture for other reasons, and that check would test the lobby's art rather than the reward. Comparing the `_upgrade` value before and after is the direct check.

The ranking test builds six friends with week scores of 1000 to 6000 and scrolls up six rows until 11 are built. It then checks only the top row: grade "1", "30,500", and the medal "1st". Before the scroll the 5 rows held grades 7 to 9, the player and a friend without a score. After the scroll all 11 are built, so 9 rows should carry a place. I will collect the grade texts that are all digits, which leaves out the player's "-" and whatever the friend without a score shows, and require them in order to be exactly "1" to "9". A duplicate or missing place would then fail.

On top of that, the rows with grades "2" and "3" should carry the "2nd" and "3rd" medals, as the top row carries "1st". The added friends' scores should read in the same grouped format as "30,500": friend 2005 shows "6,000" and friend 2000 shows "1,000". Friend 2005's place number must also be smaller than friend 2000's, which ties the order to the scores without assuming where the three original friends land.

As an example with the present lines, if two rows both showed "8", the test would still pass, because it looks only at the top row and at the row count of 11. With the new lines the ordered list of numeric grades would hold "8" twice and no "7" or "9". It would not equal "1".."9", and the test would fail.

The review test checks the reward once and then revisits at level 21, waiting for the lobby to start over. Its last check is that `addreview.php` was called once. That does not show that the cherries and the clover stay put on the second visit, or that the offer did not appear. I will add checks after the second visit: cherries still at the old value plus 1500, clovers still at the old value plus 1, no "REVIEW EVENT" in `Host.Show()`, and exactly one OpenURL line for the store page in the log. An extra popup or a second payout would then fail the test.

The edge cases are mostly about leftovers. The refused clover may leave more than one message box, which the bounded helper handles. `Sent` may hold lines from earlier runs, which counting before and after handles. In the invite loop, "click InviteItem BtnInvite" clicks whichever row it finds first. Each row is a different friend, so the order does not matter, and the loop checks counts, not which friend was invited.

None of this touches the game code. The new tests use only calls this class already makes: `Host.Server.Refused`, `Join`, `Members`, `Play.Me()`, `SaveManager` reads, `Rows<InviteItem>`, `UICamera.Click` and the string table. No new import is needed, since `System.Linq` already supplies `Count`, `Any`, `Select`, `All` and `OrderBy`, and `Enumerable.Range` comes from the same namespace.

No existing assertion is loosened or dropped. The cooldown test gains the listen and exception checks it lacked, and the other tests only gain checks alongside the ones they have. The two new tests sit next to the tests they extend, the clover one after the first clover test and the invite one after the tenth-invite test. Every added check pins down behaviour the lobby should already have.

@@ -17,6 +17,17 @@
 
 	static void NoException() { Assert.DoesNotContain(log, l => l.StartsWith("[exception]")); }
 
+	/// <summary>Clicks away the message boxes still open; then no popup is left.</summary>
+	static void CloseMessages()
+	{
+		for (int i = 0; i < 5 && Host.Show().Contains("[PopupMessage]"); i++)
+		{
+			Host.Command("click PopupMessage BtnYes");
+			Host.Command("wait 1");
+		}
+		Assert.Equal(0, PopupBase.sDepthCount);
+	}
+
 	/// <summary>The live rows of that type in the grid, hidden ones too.</summary>
 	static List<T> Rows<T>(UIGrid grid) where T : MonoBehaviour
 	{
@@ -52,6 +63,16 @@
 		Assert.Equal("30,500", top.textScore.text);
 		Assert.Equal("1st", top.textureMedal.spriteName);
 		Assert.True(top.gameObject.activeInHierarchy);
+		// every place from 1 to 9 is on one row, and the second and third keep their medals too
+		List<ItemRank> built = Rows<ItemRank>(ViewRank._instance._grid);
+		List<string> places = built.Select(r => r.textGrade.text).Where(g => g.Length > 0 && g.All(char.IsDigit)).ToList();
+		Assert.Equal(Enumerable.Range(1, 9).Select(g => g.ToString()), places.OrderBy(g => int.Parse(g)));
+		Assert.Equal("2nd", built.Find(r => r.textGrade.text == "2").textureMedal.spriteName);
+		Assert.Equal("3rd", built.Find(r => r.textGrade.text == "3").textureMedal.spriteName);
+		// the added friends show their scores, the higher one in the higher place
+		Assert.Equal("6,000", Row(2005).textScore.text);
+		Assert.Equal("1,000", Row(2000).textScore.text);
+		Assert.True(int.Parse(Row(2005).textGrade.text) < int.Parse(Row(2000).textGrade.text));
 		// the rows scrolled out of view hide, and show again when scrolled back
 		ItemRank mine = Row(HSPStandIn.Current.memberNo);
 		Assert.False(mine.gameObject.active);
@@ -194,10 +215,47 @@
 	}
 
 	[Fact]
+	public void ACloverTheServerRefusesStartsNoCooldownAndCanBeSentAgain()
+	{
+		Play.Lobby("lobby");
+		Listen();
+		Host.Server.Join(1002);
+		Host.Server.Refused.Add("sendclover.php");
+		ItemRank rabbit = Row(1002);
+		UIButtonPoko button = rabbit.btnClover.GetComponent<UIButtonPoko>();
+		int points = Global._FPoint;
+		int sent = HSPStandIn.Sent.Count(s => s.StartsWith("message to " + rabbit._mid));
+		UICamera.Click(button, "OnClick");
+		Host.Command("wait 1");
+		Host.Command("click PopupMessage BtnYes");
+		Host.Command("wait 1");
+		// nothing reached the friend, and the device keeps no cooldown
+		Assert.Empty(Host.Server.Members[1002].messages);
+		Assert.Equal(sent, HSPStandIn.Sent.Count(s => s.StartsWith("message to " + rabbit._mid)));
+		Assert.Equal("BtnClover", button.functionName);
+		Assert.False(SaveManager.HasKey("Clover_1002"));
+		Assert.Equal(points, Global._FPoint);
+		CloseMessages();
+
+		// with the server answering again the same button sends
+		Host.Server.Refused.Clear();
+		UICamera.Click(button, "OnClick");
+		Host.Command("wait 1");
+		Host.Command("click PopupMessage BtnYes");
+		Host.Command("wait 1");
+		Assert.Single(Host.Server.Members[1002].messages);
+		Assert.Equal(sent + 1, HSPStandIn.Sent.Count(s => s.StartsWith("message to " + rabbit._mid)));
+		Assert.Equal("BtnTimer", button.functionName);
+		Assert.Equal(Play.Me().fp, Global._FPoint);
+		NoException();
+	}
+
+	[Fact]
 	public void TheServersCooldownHoldsWhenTheDeviceForgotItAndEndsAfterAnHour()
 	{
 		Play.Lobby("lobby");
 		Host.Server.Join(1002);
+		Listen();
 		Host.Server.Call("sendclover.php", HSPStandIn.Current.memberNo, ",1002,0");
 		// sent from another device: this one offers the clover, the server refuses and tells when
 		ItemRank rabbit = Row(1002);
@@ -223,6 +281,10 @@
 		Host.Command("click PopupMessage BtnYes");
 		Host.Command("wait 1");
 		Assert.Equal(2, Host.Server.Members[1002].messages.Count);
+		// the new send starts a new hour
+		Assert.Equal("BtnTimer", rabbit.btnClover.GetComponent<UIButtonPoko>().functionName);
+		Assert.InRange(SaveManager.GetInt("Clover_1002") - Global.GetTime(), 3598, 3600);
+		NoException();
 	}
 
 	[Fact]
@@ -262,6 +324,39 @@
 	}
 
 	[Fact]
+	public void InvitesBelowTheTenthGiveNoRewardAndTheLastOneLeavesNoFriendToInvite()
+	{
+		Play.Lobby("lobby");
+		Listen();
+		GameServer.Member m = Play.Me();
+		int cherries = Global._allCherryCount;
+		int upgrade = System.Array.Find(Global.instanse._animalLevelData, a => (int)a._type == 143)._upgrade;
+		Host.Command("click ViewRank BtnInvite");
+		Host.Command("wait 2");
+		Assert.Equal(0, PopupInvite.instance.inviteCount);
+		Assert.Equal(2, Rows<InviteItem>(PopupInvite.instance._grid).Count);
+		for (int i = 1; i <= 2; i++)
+		{
+			Host.Command("click InviteItem BtnInvite");
+			Host.Command("wait 1");
+			Host.Command("click PopupMessage BtnYes");
+			Host.Command("wait 1");
+			Assert.Equal(i, m.invites.Count);
+			Assert.Equal(i, SaveManager.GetInt("Invite_List"));
+			Assert.Equal(2 - i, Rows<InviteItem>(PopupInvite.instance._grid).Count);
+		}
+		// no cherries and no animal below the tenth, and every friend got the message
+		Assert.Equal(cherries, Global._allCherryCount);
+		Assert.Equal(upgrade, System.Array.Find(Global.instanse._animalLevelData, a => (int)a._type == 143)._upgrade);
+		Assert.Equal(2, PopupInvite.instance.inviteCount);
+		foreach (string mid in m.invites)
+			Assert.Contains(HSPStandIn.Sent, s => s.StartsWith("message to " + mid));
+		// with nobody left to invite the popup says so
+		Assert.Contains(Global.instanse.GetString(EString.eInvite_NoFriend), Host.Show());
+		NoException();
+	}
+
+	[Fact]
 	public void TheReviewOfferAtLevelFourRewardsOnceAndOpensTheStorePage()
 	{
 		Play.Lobby("lobby");
@@ -283,6 +378,11 @@
 		Assert.True(Engine.RunUntil(() => !ViewRank.startWorkEnd, 10));
 		Assert.True(Engine.RunUntil(() => ViewRank.startWorkEnd, 30));
 		Assert.Single(log.FindAll(l => l.StartsWith("[server] addreview.php")));
+		// nor is the reward paid or the store page opened a second time
+		Assert.DoesNotContain("REVIEW EVENT", Host.Show());
+		Assert.Equal(cherries + 1500, Global._allCherryCount);
+		Assert.Equal(clovers + 1, Global._cloverCount);
+		Assert.Single(log.FindAll(l => l == "[engine] OpenURL market://details?id=com.example.puzzlegame"));
 		NoException();
 	}
 }
